P_BH_CalculateTaxAndTaxToPay accepts any value for the prior-year balance it takes by ref. A NaN or infinite balance goes through the whole calculation, and one produced along the way is handed back as if it were a real amount. If the tax-to-pay step fails midway, the caller may also be left with a half-updated balance.

A non-finite incoming balance should be refused before any calculation starts. A non-finite resulting balance should be reported as an error. Whenever the call fails, the caller's balance should keep its earlier value. Finite balances must give the same results as today.

The method runs two steps in a fixed order. The first calculates tax from the Tofes106 list, and the second turns that calculated tax into tax to pay. Both get the same T106 list, PrisotDetailedData and Tazrim objects, while the balance goes only to the second step, by ref. Nothing looks at the balance on the way in or on the way out, so this method never notices a value that cannot be an amount of money.

NaN and the infinities are the trouble because they do not fail by themselves. Any sum that includes NaN is NaN, and ordering comparisons with it are false, so a step that offsets tax against the balance probably takes an arbitrary branch and writes meaningless figures into the shared objects. No exception marks the spot. The second weakness is the ref itself: the step writes straight into the caller's variable, so an exception thrown after a first assignment leaves an intermediate amount there.

I put the incoming check ahead of the first step instead of next to the second, where the balance is used. The first step works on the caller's own T106 list, PrisotDetailedData and Tazrim, so refusing the balance after it has run would leave the caller with an error and, probably, already altered data. Checked first, a bad balance costs nothing. ArgumentOutOfRangeException suits this, since it carries the parameter name and the offending value. I do not want to replace NaN with zero, because that would invent a prior-year balance of nothing and hide the caller's mistake.

For the way out, the second step gets a local copy by ref, and the copy goes back to the caller's variable only after the step has returned and the result has proved finite. If the step throws, the assignment is never reached and the earlier value stands, with no try block needed. If the step returns NaN or an infinity, I throw NotFiniteNumberException, which is in System and holds the bad number. An argument exception would be wrong there: the balance passed in was fine, and the cause is more likely an amount in the lists. The one difference during a normal run is that the caller's variable changes after the step instead of during it. That matters only if the step could reach the same storage by another route, which is improbable for a plain double.

Take a balance of double.NaN. Today the first step runs, then the second receives NaN. With the check in place, ArgumentOutOfRangeException is thrown and neither step starts. Now take 1500.0 where the second step arrives at positive infinity. Today the caller's variable ends up as infinity and the method returns normally. Afterwards the caller gets NotFiniteNumberException and still holds 1500.0. If the step arrives at 250.0 instead, the caller gets 250.0 both ways. Zero and negative balances are finite and pass untouched, which matters because the name Odef_Or_Hoser_PayedTaxOrNeedToPayTax suggests a balance that can go either way.

The protection covers the balance only. When the second step fails, the three shared objects keep whatever the steps wrote into them, and undoing that would need deep copies of types this method merely passes along. The documentation has to say so plainly, or a caller might think a retry with the same objects is safe. I also leave the year index unchecked: a negative value looks suspicious, but whether the second step gives it a meaning still has to be checked there. The comments that describe the step writing directly to the caller's storage stop being true, so they need rewording.

The method has a caller in BH_WiseRetUnits_Tax_7, and since the signature stays as it is, that call keeps compiling. Tests should pin down that NaN and both infinities are refused with the T106 list, PrisotDetailedData and Tazrim unaltered, and that an ordinary finite case yields the same balance as calling the two steps directly. One more should feed list amounts that drive the second step to a non-finite balance, and assert both the exception and the preserved incoming value.

@@ -3,8 +3,9 @@
  * BH_CommonUnits_Tax_12 calculates tax from the Tofes106 list, then BH_CommonUnits_Tax_5 works
  * from that calculated tax. The T106 list, PrisotDetailedData and Tazrim are the same arguments in
  * both calls, so whatever the first step leaves in them is what the second step works on. The
- * balance double is passed by ref only to the second step, letting that step write back to the
- * caller's variable.
+ * balance double is used only by the second step, which gets a working copy by ref: the caller's
+ * variable changes only once that step has finished with a finite balance. A balance that is
+ * already NaN or infinite on entry is rejected before the first step runs.
  */
 using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Tax_7_ForNameSpace;
@@ -27,6 +28,14 @@
         /// three object parameters is just part of their names; only the last parameter is declared
         /// ref.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The balance passed in is NaN or infinite. Neither step has run.
+        /// </exception>
+        /// <exception cref="NotFiniteNumberException">
+        /// The second step ended with a balance that is NaN or infinite. The caller's balance keeps
+        /// its earlier value, but the T106 list, PrisotDetailedData and Tazrim keep whatever the
+        /// two steps wrote into them.
+        /// </exception>
         public static void P_BH_CalculateTaxAndTaxToPay(T_BH_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami bH_CommonUnits_Tax_13_Aux_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami,
                                                         DateTime bH_CommonUnits_Tax_13_BirthDate,
                                                         int bH_CommonUnits_Tax_13_IndexOfCalculationDateYear,
@@ -38,6 +47,16 @@
                                                         ref double ref_bH_CommonUnits_Tax_13_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear)
         { 
                 
+            // Checked before the first step, because both steps work on the caller's own objects and
+            // a bad balance should be refused while those are still untouched.
+            if (double.IsNaN(ref_bH_CommonUnits_Tax_13_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear) ||
+                double.IsInfinity(ref_bH_CommonUnits_Tax_13_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear))
+            {
+                throw new ArgumentOutOfRangeException("ref_bH_CommonUnits_Tax_13_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear",
+                                                      ref_bH_CommonUnits_Tax_13_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear,
+                                                      "The balance prior to the calculation year must be a finite number.");
+            }
+
             // Must run before the Tax_5 call, whose name states it works from calculated tax. The
             // argument order here puts PrisotDetailedData before T106, unlike this method's own
             // parameter list.
@@ -49,13 +68,25 @@
                                                                             ref_bH_CommonUnits_Tax_13_T106,
                                                                             ref_bH_CommonUnits_Tax_13_Tazrim);
 
-            // The ref keyword passes the caller's storage, so a value assigned to the balance
-            // inside this call is seen by the caller after this method returns.
+            // The step writes to this working copy, so the caller's balance keeps its earlier value
+            // if the step throws.
+            double bH_CommonUnits_Tax_13_Aux_Odef_Or_Hoser = ref_bH_CommonUnits_Tax_13_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear;
+
             BH_CommonUnits_Tax_5.P_BH_Calculate_TaxToPay_From_CalculatedTax(bH_CommonUnits_Tax_13_IndexOfCalculationDateYear,
                                                                             ref_bH_CommonUnits_Tax_13_T106,
                                                                             ref_bH_CommonUnits_Tax_13_PrisotDetailedData,
-                                                                            ref ref_bH_CommonUnits_Tax_13_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear,
+                                                                            ref bH_CommonUnits_Tax_13_Aux_Odef_Or_Hoser,
                                                                             ref_bH_CommonUnits_Tax_13_Tazrim);
+
+            if (double.IsNaN(bH_CommonUnits_Tax_13_Aux_Odef_Or_Hoser) ||
+                double.IsInfinity(bH_CommonUnits_Tax_13_Aux_Odef_Or_Hoser))
+            {
+                throw new NotFiniteNumberException("The tax to pay calculation ended with a balance that is not a finite number.",
+                                                   bH_CommonUnits_Tax_13_Aux_Odef_Or_Hoser);
+            }
+
+            // Only a finite balance from a completed step reaches the caller.
+            ref_bH_CommonUnits_Tax_13_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear = bH_CommonUnits_Tax_13_Aux_Odef_Or_Hoser;
 
 
         }
